The three result values NashSutcliffe, R2 and Volumendifferenz can only be handed over and read back as text. Every caller with a number has to choose a format itself, so the same value may be stored with a decimal comma on one machine and a point on another, and reading it back is guesswork. It should be possible to store and read each of the three directly as a number, in one form that does not depend on regional settings. Text with a decimal comma must still be readable, and text that is not a number must be recognisable as such. Existing text use stays as it is.

The class keeps its three metrics as strings. The header comment says so outright, and the comment on m_NashSutcliffe admits the consequence: the number format is whatever the caller supplies. That is a real gap for a row whose purpose is to carry measured values. Nothing here tells a caller which decimal separator to use, and nothing helps a reader turn the text back into a number it can compare or sort.

The cause is simply that the conversion has no home. A double formatted with the current culture becomes "0,8512" under German settings and "0.8512" under English ones. Both are accepted without complaint, because to this class they are just two different strings. Two machines can therefore fill the same column with two spellings of the same value, and whoever reads the column later has to know where each row came from.

Reading is worse than writing, because it can go wrong silently. If somebody takes "0,8512" and calls double.Parse with the invariant culture and the default number styles, the comma counts as a group separator and the result is 8512. There is no exception, only a value that is wrong by four orders of magnitude. I want the class itself to own the rule, so that this mistake does not have to be avoided separately at each place that reads a metric.

The obvious alternative is to change the three properties to double. I rule that out. Maximalauswertung assigns one and the same rechenlauf value to NashSutcliffe, R2 and Volumendifferenz, next to an item name in Kante, so those columns probably do not always hold numbers at all. A type change would break that code, and it would also alter what the table stores. The string properties have to stay exactly as they are, and the numeric access has to sit beside them.

I also decide against rewriting the text inside the existing setters, for instance turning commas into points on assignment. The setter cannot know whether a string is a number or a label, and a label containing a comma would be damaged. It would also mean that a caller reads back something other than what it assigned. Direct text assignment therefore remains untouched, and only the numeric route promises a fixed format.

So each metric gets a pair of methods, such as GetNashSutcliffeValue and SetNashSutcliffeValue. I prefer methods over additional properties here. The public properties carry ResultOutput and metadata attributes, so some code probably walks over them by reflection, and grids may bind to them as well. An extra property might turn up in such places, whereas a method does not look like a column. The names follow the property each pair belongs to.

The writing method formats the double and then assigns it through the string property, not through the field. That matters because, as the header describes, the setter stores only real changes, marks the entity modified and raises the notifications. Going through it gives numeric writes all of that for free. Writing 0.8512 twice produces the same text both times, so the second call finds nothing to change and the entity is not touched again.

For the format I use the round-trip specifier with the invariant culture. A rounded format would look tidier, but this class has no basis for choosing a number of decimals, and a rounding decision made here could not be undone by a reader. The longest text a double yields this way is a couple of dozen characters, far below the 200 declared on these columns, so length is no concern. Very small values come out in exponent notation, which means the reader must accept that too.

Reading goes through one shared helper, so that the three metrics cannot drift apart. It turns a comma into a point and parses with NumberStyles.Float and the invariant culture. That style allows a sign, surrounding blanks and an exponent, but no group separators. I choose the replacement over a second attempt with the current culture, because the outcome then depends only on the text. A row written on a German machine reads the same on an English one.

With concrete values: today a caller holding 0.8512 under German settings probably assigns "0,8512", and the class offers only that string back. With the new methods, SetNashSutcliffeValue(0.8512) stores "0.8512" under any culture, and GetNashSutcliffeValue returns 0.8512. If the text "0,8512" is already there, the same call also returns 0.8512, not 8512. The string property still returns "0,8512" in that case, because reading changes nothing.

Text with grouping needs a deliberate answer. "1.234,5" becomes "1.234.5" after the replacement, which does not parse, so the result is null and not a guess. The remaining ambiguity is "1,234", which I read as 1.234. Default formatting of a double never inserts group separators, so a single comma is far more likely to be a decimal comma. I state this in the comment on the helper, because a reader should not have to discover it.

The reading methods return a nullable double. Null covers an unset metric, a label such as "V3", and anything else that is no finite number. I would not throw, because text that is not numeric seems to be a legitimate content of these rows. Zero would be wrong as a fallback, since it is a perfectly plausible metric. A label consisting only of digits would still be read as a number; the class cannot tell the two apart, and the caller has to know which kind of row it holds.

NaN and the infinities deserve a thought, since a ratio with a zero denominator can produce them. On writing I leave them as their invariant text, so that the column shows that a calculation took place and the property does not silently fall back to null. On reading they come back as null, because they would spoil any comparison for a maximum. This also evens out runtimes that disagree on whether an overflowing text fails to parse or yields infinity.

A test should pin down the stored text under a German and an English current culture, the round trip of values such as 0.1 and 0.00001, and null for an unset metric, for "V3", for "1.234,5" and for "NaN". It should also check that "0,8512" reads as 0.8512 under both cultures, and that writing an unchanged number raises no notification. One effect is worth knowing: writing 0.8512 over "0,8512" does count as a change, because the text differs. Finally, the comments on the text format need adjusting, since the caller is no longer the only one who decides it.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of the KanteAbweichungDB result table. It is keyed by the text Kante and keeps
- * NashSutcliffe, R2 and Volumendifferenz as strings rather than numbers. Each setter stores a
+ * NashSutcliffe, R2 and Volumendifferenz as strings rather than numbers. Each of these three can
+ * also be written and read as a double through a pair of methods, which use the same text form
+ * regardless of the current culture. Each setter stores a
  * value only when it changes, marks the entity modified and raises started, changed and finished
  * notifications for that property. When the generic ExecuteDbCommand is called with
  * ResultOutputAttribute, it binds the four values plus Id to named parameters and executes the
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using Evdania.Business.Framework;
 using Evdania.Extran.Database;
 
@@ -31,8 +34,9 @@
 	  	protected string m_Kante;
 
 	  	/// <summary>
-	  	/// The metric is kept as text, so its number format is whatever the caller supplies. It
-	  	/// stays null until set.
+	  	/// The metric is kept as text. SetNashSutcliffeValue writes it in the invariant number
+	  	/// format, while text assigned to the property keeps whatever format the caller supplies.
+	  	/// It stays null until set. The same holds for the two metrics below.
 	  	/// </summary>
 	  	protected string m_NashSutcliffe;
 
@@ -119,6 +123,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns NashSutcliffe as a number, or null when it is unset or its text is not a
+		/// finite number.
+		/// </summary>
+		public double? GetNashSutcliffeValue()
+		{
+			return ParseMetric(NashSutcliffe);
+		}
+
+		/// <summary>
+		/// Stores the number as text in NashSutcliffe, independent of the current culture.
+		/// </summary>
+		public void SetNashSutcliffeValue(double value)
+		{
+			NashSutcliffe = FormatMetric(value);
+		}
+
 		[ResultOutput(200)]
 		[System.ComponentModel.Description("")]
 		[EvdaniaMetaData("KanteAbweichungDB_R2", 			/*TID*/	-1, false, true, false, false, false, 200, true)]
@@ -146,6 +167,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns R2 as a number, or null when it is unset or its text is not a finite number.
+		/// </summary>
+		public double? GetR2Value()
+		{
+			return ParseMetric(R2);
+		}
+
+		/// <summary>
+		/// Stores the number as text in R2, independent of the current culture.
+		/// </summary>
+		public void SetR2Value(double value)
+		{
+			R2 = FormatMetric(value);
+		}
+
 		[ResultOutput(200)]
 		[System.ComponentModel.Description("")]
 		[EvdaniaMetaData("KanteAbweichungDB_Volumendifferenz", 			/*TID*/	-1, false, true, false, false, false, 200, true)]
@@ -171,6 +208,60 @@
 					NotifyPropertyChangedFinished("Volumendifferenz");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns Volumendifferenz as a number, or null when it is unset or its text is not a
+		/// finite number.
+		/// </summary>
+		public double? GetVolumendifferenzValue()
+		{
+			return ParseMetric(Volumendifferenz);
+		}
+
+		/// <summary>
+		/// Stores the number as text in Volumendifferenz, independent of the current culture.
+		/// </summary>
+		public void SetVolumendifferenzValue(double value)
+		{
+			Volumendifferenz = FormatMetric(value);
+		}
+
+		#endregion
+
+		#region Metric Text Conversion
+
+		/// <summary>
+		/// Writes the number with a decimal point and enough digits to read the same value back.
+		/// </summary>
+		private static string FormatMetric(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Accepts a decimal point or a decimal comma. Group separators are not supported:
+		/// "1.234,5" gives null, and "1,234" is read as 1.234.
+		/// </summary>
+		private static double? ParseMetric(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			double value;
+			if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+
+			// NaN and the infinities would spoil any comparison of metrics.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return null;
+			}
+			return value;
 		}
 
 		#endregion
